Detail lines without a tax cannot be written as exempt today: every LineaDetalle gets an Impuesto block, zero-filled when the line has none. Callers need an opt-in way to leave Impuesto out for such lines. Current output must stay the default.

Inside the detail loop, the tax block is built from d.Impuesto?.Codigo ?? 0, d.Impuesto?.Tarifa ?? 0 and d.Impuesto?.Monto ?? 0. It is then added to lineaDetalle unconditionally. A line whose Impuesto is null therefore still carries a tax block, and it reads as a tax code of 0 with rate and amount 0. An exempt line is not the same thing, since it is normally expressed by having no Impuesto element at all. There is no way to ask for that today.

I want this to be opt-in through a public bool field on the class, next to nameSpace, defaulting to false. Existing callers would then keep getting exactly what they get now. That covers the invoice service, and the debit/credit note builder, which reuses this class after swapping namespaceFE. One alternative is to always drop the block when Impuesto is null, but that silently changes current output for every caller. Another is to add a parameter to createXml, but that changes a signature others call, and the setting really belongs to the builder, just like nameSpace. The check sits where the block is attached, and it reads: add it when d.Impuesto is non-null or the option is off. The zero-filled values are still computed but are simply not attached, which is harmless. The comment above codigoImpuesto claims the block is always written, so it has to mention the option.

Take a line with Impuesto null. Today, and with the option left false, the line gets Impuesto with Codigo 0, Tarifa 0 and Monto 0 between SubTotal and MontoTotalLinea. With the option set, SubTotal is followed directly by MontoTotalLinea. A line that does carry an Impuesto produces the same block either way, and element order is otherwise unchanged.

A test should build an invoice with one taxed line and one line with a null Impuesto, set the option, and assert two things: only the taxed line has an Impuesto child, and MontoTotalLinea still follows SubTotal. A second test should check that the default still emits the zero-filled block. Round-tripping the new output through createFromXml should probably leave Impuesto null on the exempt line, but that depends on how the entity maps the element and still has to be checked.

@@ -26,6 +26,13 @@
         /// changes the namespaces of later createXml output.
         /// </summary>
         public NameSpaceFactura nameSpace;
+
+        /// <summary>
+        /// When true, a detail line whose Impuesto is null gets no Impuesto element at all, which
+        /// is how an exempt line is expressed. False by default, so a missing Impuesto still
+        /// produces a block with Codigo, Tarifa and Monto written as 0.
+        /// </summary>
+        public bool omitirImpuestoAusente = false;
 
         /// <summary>
         /// Sets nameSpace before any method runs, because createXml and every builder read it
@@ -245,8 +252,8 @@
                 XElement subTotal = new XElement(nameSpace.namespaceFE + "SubTotal", d.SubTotal.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
                 
                 XElement impuesto = new XElement(nameSpace.namespaceFE + "Impuesto");
-                // A line without Impuesto still gets an Impuesto block, with Codigo, Tarifa and
-                // Monto all 0.
+                // A line without Impuesto gets an Impuesto block with Codigo, Tarifa and Monto all
+                // 0, unless omitirImpuestoAusente is set, in which case the block is left out.
                 XElement codigoImpuesto = new XElement(nameSpace.namespaceFE + "Codigo", d.Impuesto?.Codigo ?? 0);
                 XElement tarifa = new XElement(nameSpace.namespaceFE + "Tarifa", d.Impuesto?.Tarifa ?? 0);
                 XElement monto = new XElement(nameSpace.namespaceFE + "Monto", d.Impuesto?.Monto ?? 0);
@@ -270,7 +277,9 @@
                 lineaDetalle.Add(montoDescuento);
                 lineaDetalle.Add(naturalezaDescuento);
                 lineaDetalle.Add(subTotal);
-                lineaDetalle.Add(impuesto);
+                // An exempt line carries no Impuesto when the option asks for it.
+                if (d.Impuesto != null || !omitirImpuestoAusente)
+                    lineaDetalle.Add(impuesto);
                 lineaDetalle.Add(montoTotalLinea);
 
                 ds.Add(lineaDetalle);
